When the highscore table gets fewer entries than it has rows, the leftover rows are filled with random demo records such as "Playername 7" with invented scores. That helps while laying out the UI, but in a real game it mixes fake players into the scoreboard. An empty score list also leaves whatever text the rows had before. I want an option on the table that switches demo filling off, so uncovered rows show a plain placeholder instead. Both the option and the placeholder should be settable in the Inspector. Current behaviour must stay the default.

Today `SetValues` walks over `rowObjects` with a counter `i`. When `strings.Count > i` it writes `strings[i][0..3]` into the row's first four children through `TextMeshProUGUI`. Otherwise it writes `demoStrings[i][0..3]`. The whole loop sits behind `if (strings.Count > 0)`, so an empty list changes nothing at all. `demoStrings` is built in `Start` by `CreateDemoStrings`, which makes `lineCount` records of "Playername " + i, a random int, a random float and another random int. There is no way to say "I have real data now, don't invent the rest."

The caller that matters keeps at most `table.lineCount` entries and hands them to `SetValues`. A fresh game has zero or a handful of scores, so with `lineCount` at 10 and three saved scores, rows 3 through 9 show "Playername 3" … "Playername 9" with random numbers. With zero scores the table keeps the template's text, or whatever it showed last. This is a gap in the table's own job. It needs a way to render "no entry here".

I'll add two public fields next to `lineCount` so they show up in the Inspector. `fillWithDemoData` defaults to `true` and `emptyPlaceholder` defaults to "-". The default of `true` matters: every current user keeps exactly today's output, and the demo scene that builds the table in code does not have to touch anything. I considered switching demo filling off whenever real data arrives, or dropping the demo rows entirely. That would silently change what existing scenes display, and the demo rows are clearly wanted for layout work. So a flag is the safer shape. The placeholder is configurable because some tables will want "---", "..." or a localized word rather than a dash.

`SetValues` has to change in two ways. First, the guard becomes `strings.Count > 0 || !fillWithDemoData`. With demo filling on, an empty list still leaves every row as it was. With it off, an empty list means "no scores", and every row is blanked to the placeholder. That is what a cleared scoreboard should look like. Second, the else branch splits. It uses `demoStrings[i]` when `fillWithDemoData` is on and writes `emptyPlaceholder` into all four columns when it is off. A useful side effect is that the off path never reads `demoStrings`. So the "Start must have built demoStrings first" requirement only holds when demo filling is on. The comment above the method has to say exactly that, because its current wording ("An empty list leaves every row as it was") would become false for the off case.

The two `for (int j = 0; j < 4; j++)` loops repeat the long `transform.GetChild(j).gameObject.GetComponent<TextMeshProUGUI>().text = …` chain. A third copy for the placeholder would make the method hard to read. I'll pull the chain into a small private `SetCellText(row, column, text)`. On top of that come `SetRowTexts(row, values)` for a four-string record and `SetRowPlaceholder(row)` for the blank case. They keep the file's style: private, brace on the same line, plain loops to 4. The column count stays a literal 4, as everywhere else in the file. I'm not adding handling for inner lists with fewer than four strings. The comment already requires four, and that contract stays.

There is also the moment before any data arrives. `Start` creates the rows from `templateRow`, so they show the template's text until `SetValues` is called. With demo filling off, the sensible initial state is an empty table. So `Start` calls a private `ClearRows` after `CreateRowObjects` when `fillWithDemoData` is false. `ClearRows` loops over `rowObjects` and applies the placeholder to each row. With the default `true`, `Start` does exactly what it does now. The score manager probably calls `SetValues` after this `Start` has run, since it already depends on `rowObjects` existing. That makes the clear in `Start` just a clean first frame, not something that overwrites real data. The order of the two `Start` calls is still worth checking in the scene.

Two examples with `lineCount` 10. Suppose `SetValues` gets three records. Today rows 0–2 show the records and rows 3–9 show demo records like "Playername 5", "17", "3.42", "8120". With `fillWithDemoData` true that stays identical. With it false, rows 3–9 show "-" in each of their four columns. Now suppose `SetValues` gets an empty list. Today nothing changes, and the same holds with the flag true. With the flag false, all ten rows become "-" in every column.

Edge cases. If `emptyPlaceholder` is set to null in code, TextMeshPro just receives null text. I won't special-case that. If `lineCount` exceeds the data, the branch logic above covers it. If the data has more records than rows, the loop is still bounded by `rowObjects`, so extra records are ignored as before. Toggling `fillWithDemoData` at runtime only takes effect on the next `SetValues` call. That is consistent with the rest of the class, except positions, which `Update` reapplies every frame. The header comment at the top of the file describes demo rows filling uncovered rows unconditionally, so I'll extend it to mention the flag and the placeholder.

A test should pin down several things. With the flag on, `SetValues` with three records leaves rows 3–9 holding `demoStrings` values, and an empty list leaves all text unchanged. With the flag off, the same three records leave rows 3–9 reading `emptyPlaceholder` in children 0–3. An empty list with the flag off turns every cell into the placeholder. With the flag off, `Start` followed by no `SetValues` leaves every cell as the placeholder. One more check matters: with the flag off, `SetValues` works even if `demoStrings` was never built.

@@ -1,7 +1,8 @@
 /*
  * Builds lineCount rows from templateRow under table, spaced vertically, and writes text into each
  * row's first four children through TextMeshPro. Start makes random demo rows, which fill any row
- * the data passed to SetValues does not cover. Update reapplies row positions every frame, so
+ * the data passed to SetValues does not cover, unless fillWithDemoData is off; then such rows show
+ * emptyPlaceholder in every column instead. Update reapplies row positions every frame, so
  * changes to offsetX, offsetY or spacing show at once.
  */
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     public float offsetY;
     public float spacing;
     public int lineCount = 10;
+    // When true, rows not covered by SetValues show random demo records. When false, they show
+    // emptyPlaceholder in every column, and an empty list passed to SetValues blanks every row.
+    public bool fillWithDemoData = true;
+    public string emptyPlaceholder = "-";
     List<List<string>> demoStrings;
     public GameObject table;
 
@@ -25,6 +30,9 @@
         demoStrings = new List<List<string>>();
         CreateDemoStrings();
         CreateRowObjects();
+        if (!fillWithDemoData) {
+            ClearRows();
+        }
     }
 
     // Update is called once per frame
@@ -70,26 +78,48 @@
         return rowObjects;
     }
 
+    // Blank every row, writing emptyPlaceholder into each of its four columns
+    void ClearRows() {
+        foreach (GameObject rowObject in rowObjects) {
+            SetRowPlaceholder(rowObject);
+        }
+    }
+
     // Assign list of List of strings for each column, i list of 4 strings. 
     public void SetValues(List<List<string>> strings) {
-        // An empty list leaves every row as it was. Otherwise row i takes strings[i] when present
-        // and demoStrings[i] when not. Each inner list needs at least four strings, and Start must
-        // have built demoStrings first.
-        if (strings.Count > 0) {
+        // An empty list leaves every row as it was while fillWithDemoData is on, and blanks every
+        // row while it is off. Otherwise row i takes strings[i] when present; when not, it takes
+        // demoStrings[i] or, with fillWithDemoData off, emptyPlaceholder in each column. Each inner
+        // list needs at least four strings, and demo filling needs Start to have built demoStrings.
+        if (strings.Count > 0 || !fillWithDemoData) {
             int i = 0;
             foreach (GameObject rowObject in rowObjects) {
                 if (strings.Count > i) {
-                    for (int j = 0; j < 4; j++) {
-                        rowObject.transform.GetChild(j).gameObject.GetComponent<TextMeshProUGUI>().text = strings[i][j];
-                    }
+                    SetRowTexts(rowObject, strings[i]);
+                }else if (fillWithDemoData) {
+                    SetRowTexts(rowObject, demoStrings[i]);
                 }else {
-                    for (int j = 0; j < 4; j++) {
-                        rowObject.transform.GetChild(j).gameObject.GetComponent<TextMeshProUGUI>().text = demoStrings[i][j];
-                    }
+                    SetRowPlaceholder(rowObject);
                 }
                 i++;
             }
         }
     }
 
+    void SetRowPlaceholder(GameObject rowObject) {
+        for (int j = 0; j < 4; j++) {
+            SetCellText(rowObject, j, emptyPlaceholder);
+        }
+    }
+
+    void SetRowTexts(GameObject rowObject, List<string> values) {
+        for (int j = 0; j < 4; j++) {
+            SetCellText(rowObject, j, values[j]);
+        }
+    }
+
+    void SetCellText(GameObject rowObject, int column, string text) {
+        rowObject.transform.GetChild(column).gameObject.GetComponent<TextMeshProUGUI>().text = text;
+    }
+
 }
